When handling an analysis change makes the analysis raise another change, the legend can lose the new change, or alter the set of changes a subclass is still reading. Changes queued from a replaced analysis are also still delivered to the legend of the new one. Delivery must survive such nested changes, and a change whose delivery fails must stay pending. Switching analyses should drop the old one's leftovers, and a disposed legend should keep nothing pending. Callers who make several changes in a row also need a way to have the legend handle them together.

The legend collects notifications in m_changedEvents and hands that very list to OnAnalyseChanged, both from the Changed handler and from OnPerformLayout. It calls Clear on the list afterwards. That is only safe if nothing touches the list between the call and the Clear, and the code itself gives a reason to doubt this. OnAnalyseChanged is documented as flushing a pending dynamic classification update first, and such a flush probably makes the analysis raise Changed again while the outer delivery is still running.

Take a queue holding one event A, delivered from OnPerformLayout. While A is handled, the analysis raises B. If the control reports that it is performing layout, bDirect is true, so B is appended to the list the outer call is working with. The nested OnAnalyseChanged receives A and B, and the list is then emptied. The outer call now holds an empty sequence. If it is in the middle of a foreach over it, the enumerator throws InvalidOperationException because the collection changed.

The other branch loses data instead. If the control does not report a running layout when B arrives, B is queued and the layout is invalidated. Then the outer delivery returns and its Clear throws B away together with A. The next layout comes, finds nothing queued, and whatever B announced is never passed to OnAnalyseChanged.

Subclasses are affected directly, because they override OnAnalyseChanged with the IEnumerable parameter, and at least one of them calls the base method with the same args. A subclass that looks at its args after that base call can find them emptied. What a delivery receives therefore has to be fixed for the whole call.

The remedy is to take the pending changes out of the list before calling anyone. DeliverPendingChanges copies them into an array, clears the list and passes on the array. With the same input, the outer call gets A and keeps A. If B arrives on the direct path, a nested call gets only B. If B takes the queued path, it sits in the emptied list and waits for the layout that has just been invalidated.

I consider a busy flag with a loop that delivers until the queue is empty, and decide against it. Today a nested direct change is handled before the outer handler continues, and a subclass may guard itself against that recursion with a flag of its own. A loop would call it again only after that flag is reset, so a handler that always causes a change could spin forever. Detaching the events keeps the nested order and merely stops A from being handled twice.

Failure needs care, because detaching first would otherwise change it. In both places today the Clear comes after the call, so an exception from OnAnalyseChanged leaves the events in the list for the next attempt. I keep that with a finally block that inserts the undelivered array at the front of the list. If both a nested and an outer delivery fail, the nested one restores B first and the outer one then puts A ahead of it, so the order holds.

The Analyse setter has a related weakness. It unsubscribes from the old analysis, but events already queued from it stay behind. With X queued from the old analysis and pending layout allowed, assigning another analysis gives a queue of X followed by the full-category change, and a subclass is told about X while Analyse already returns the new object. The new setter clears the queue when the reference differs, so only the full-category change remains. Assigning the same object again keeps X, since X still describes that analysis.

The same reasoning applies to restoring a failed delivery. If a handler replaces the analysis and then throws, putting the old events back would bring in exactly the leftovers the setter has just dropped. DeliverPendingChanges therefore remembers which analysis it started with and restores only if that is still the current one.

Grouping is the remaining need. With AllowPendingLayout returning false, with no control, or during layout, every change is delivered on its own. Three changes made in a row mean three calls to OnAnalyseChanged, each of which may rebuild the header. BeginAnalyseChangeBatch and EndAnalyseChangeBatch let the caller bracket them, and OnAnalyseChanged then runs once with all three in order. Returning true from AllowPendingLayout is no substitute: it is decided by the subclass, not by the code making the changes, and it still delivers directly when there is no control.

Scopes nest through a depth counter, and only the outermost end releases the changes. At that point the legend uses the same direct-or-queued rule as the Changed handler, which is why that rule becomes a property, DeliverChangesDirectly. While a scope is open, a layout must not flush the queue either, so DeliverPendingChanges returns false and OnPerformLayout reports just the base result. An end without a begin throws InvalidOperationException, because a negative depth would silently unbalance later scopes.

Some work does not wait. The visibility controller and the pseudo classification are still informed when an event arrives, even inside a scope. Delaying them would let hiding decisions or a cached classification lag behind the analysis, and the cost to save lies in OnAnalyseChanged. The setter does obey an open scope, including in subclasses that want immediate delivery, since otherwise its full change would overtake earlier ones. One side effect is that the setter's immediate change now also stays pending if its handler throws, where today it is gone.

Disposal needs one extra step. Setting Analyse to null normally queues a full-category change, and a scope ended after disposal could then deliver it to a legend that is already gone. Dispose therefore clears the queue right after detaching. Subclasses with immediate delivery still get their call with a null analysis during Dispose, unless a scope is open at that moment.

Tests should use a small subclass that records its args. One handler should raise a second change while handling the first, checked once with the control performing layout and once without; the recorded args must stay intact and the second change must arrive exactly once. Further cases are a handler that throws once and gets the same events again in order, switching analyses with something queued, and nested scopes with a layout in between that deliver once at the outer end. An unmatched end should be seen to throw, and a scope ended after Dispose should deliver nothing.

@@ -2,7 +2,8 @@
  * Legend that follows one analysis object: it subscribes to the analysis' Changed event and
  * rebuilds its header when the analysis changes. Change notifications are either handled at once
  * or queued in m_changedEvents and delivered as a batch from OnPerformLayout. Which path is taken
- * depends on AllowPendingLayout and on whether the host control is already laying out. A
+ * depends on AllowPendingLayout and on whether the host control is already laying out. While a
+ * change batch is open, every notification waits in the queue until the batch is ended. A
  * visibility controller sees every change, has a say in forced hiding, and is written to and read
  * from XML along with the base legend state.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Subclasses that return false make assigning Analyse deliver the change immediately
-        /// instead of queueing it for the next layout.
+        /// instead of queueing it for the next layout. An open change batch holds it back all the
+        /// same.
         /// </summary>
         protected virtual bool AllowPendingLayout
         {
@@ -48,6 +50,9 @@
         public override void Dispose()
         {
             this.Analyse = null;
+            // Detaching may have queued a full change of its own. Nothing may reach a disposed
+            // legend, not even when a change batch that is still open is ended later.
+            m_changedEvents.Clear();
             base.Dispose();
         }
 
@@ -87,36 +92,67 @@
                 // into this legend; Dispose relies on this by assigning null.
                 if (m_analyse != null)
                     m_analyse.Changed -= new LTComponentChangedEventHandler(m_analyse_Changed);
+                // Changes still queued from another analysis say nothing about the new one; the
+                // full-category change below covers it completely.
+                if (!object.ReferenceEquals(m_analyse, value))
+                    m_changedEvents.Clear();
                 m_analyse = value;
                 if (m_analyse != null)
                     m_analyse.Changed += new LTComponentChangedEventHandler(m_analyse_Changed);
-                if (AllowPendingLayout)
-                {
-                    // A full-category change is queued and later delivered by OnPerformLayout
-                    // together with any other pending events.
-                    m_changedEvents.Add(new LTComponentChangedEventArgs(ChangeCategory.All));
-                    this.InvalidateLayout();
-                    this.Invalidate();
-                }
-                else
-                {
-                    OnAnalyseChanged(new LTComponentChangedEventArgs(ChangeCategory.All));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Notifications waiting to be delivered together to OnAnalyseChanged; the list is cleared
-        /// after each delivery.
+                // With pending layout allowed, the full-category change is delivered later by
+                // OnPerformLayout together with any other pending events.
+                QueueAnalyseChange(new LTComponentChangedEventArgs(ChangeCategory.All), !AllowPendingLayout);
+            }
+        }
+
+
+        /// <summary>
+        /// Notifications waiting to be delivered together to OnAnalyseChanged. A delivery takes
+        /// them out of the list before it starts, so changes raised meanwhile are kept apart.
         /// </summary>
         List<LTComponentChangedEventArgs> m_changedEvents = new List<LTComponentChangedEventArgs>();
 
+        /// <summary>
+        /// Depth of nested BeginAnalyseChangeBatch scopes, changed with Interlocked; while it is
+        /// above zero, queued changes are not delivered.
+        /// </summary>
+        int m_changeBatchDepth = 0;
+
+        /// <summary>
+        /// Holds back OnAnalyseChanged until the matching EndAnalyseChangeBatch, so that several
+        /// changes in a row are handled together. Calls can be nested. The visibility controller
+        /// and the pseudo classification still learn of each change at once.
+        /// </summary>
+        public void BeginAnalyseChangeBatch()
+        {
+            System.Threading.Interlocked.Increment(ref m_changeBatchDepth);
+        }
+
+        /// <summary>
+        /// Ends a scope opened by BeginAnalyseChangeBatch. The outermost end releases the changes
+        /// collected so far, either at once or with the next layout.
+        /// </summary>
+        public void EndAnalyseChangeBatch()
+        {
+            if (m_changeBatchDepth == 0)
+                throw new System.InvalidOperationException("EndAnalyseChangeBatch was called without a matching BeginAnalyseChangeBatch.");
+
+            System.Threading.Interlocked.Decrement(ref m_changeBatchDepth);
+            if (this.Deleted || m_changedEvents.Count == 0)
+                return;
+
+            DeliverOrInvalidate(DeliverChangesDirectly);
+        }
+
         public virtual IImage GetIcon(IconProviderArgs args)
         {
             return StaticIcons.GetFarblegendeIcon(args);
         }
 
+        /// <summary>
+        /// Handles a single change immediately. This bypasses the queue and any open change batch;
+        /// changes that are already pending stay pending.
+        /// </summary>
         protected void OnAnalyseChanged(LTComponentChangedEventArgs e)
         {
             OnAnalyseChanged(new LTComponentChangedEventArgs[] { e });
@@ -131,7 +167,8 @@
         /// Flushes a pending dynamic classification update first, so the rebuild reads current
         /// classes. It fills an empty Header from the analysis caption when enabled and rebuilds
         /// only if the base says the header must be rebuilt. The individual events are not
-        /// inspected.
+        /// inspected. Queued events arrive as a fixed set that does not change during the call,
+        /// even if handling them makes the analysis raise further changes.
         /// </summary>
         protected virtual void OnAnalyseChanged(IEnumerable<LTComponentChangedEventArgs> e)
         {
@@ -167,7 +204,8 @@
         private void HandleDataChange(LTComponentChangedEventArgs e)
         {
             // Only AnalysisEventArgs flagged as a data change invalidate the pseudo
-            // classification; other events leave it alone.
+            // classification; other events leave it alone. This happens on arrival, even while a
+            // change batch is open, so that no outdated classification is used in the meantime.
             AnalysisEventArgs aea = e as AnalysisEventArgs;
             if (aea != null && aea.IsDataChange)
             {
@@ -185,23 +223,44 @@
             if (OnFilterAnalyseChanged(e) == false)
                 return;
 
-            // Delivery is direct when pending layout is disallowed, when there is no control, or
-            // when the control is in the middle of layout. For example, with AllowPendingLayout
-            // true and an idle control, bDirect is false, so the event is queued and layout is
-            // invalidated.
-            bool bDirect = !(AllowPendingLayout && this.Control != null && !this.Control.IsPerformingLayout);
+            QueueAnalyseChange(e, DeliverChangesDirectly);
+        }
+
+        /// <summary>
+        /// Delivery is direct when pending layout is disallowed, when there is no control, or when
+        /// the control is in the middle of layout. For example, with AllowPendingLayout true and an
+        /// idle control this is false, so changes wait for the next layout.
+        /// </summary>
+        private bool DeliverChangesDirectly
+        {
+            get
+            {
+                return !(AllowPendingLayout && this.Control != null && !this.Control.IsPerformingLayout);
+            }
+        }
+
+        private void QueueAnalyseChange(LTComponentChangedEventArgs e, bool bDirect)
+        {
+            // The event is appended so that earlier queued events go out in the same delivery.
+            m_changedEvents.Add(e);
+            DeliverOrInvalidate(bDirect);
+        }
+
+        /// <summary>
+        /// Delivers the queued changes now or requests the layout that will deliver them. Does
+        /// nothing while a change batch is open; its outermost end comes back here.
+        /// </summary>
+        private void DeliverOrInvalidate(bool bDirect)
+        {
+            if (m_changeBatchDepth > 0)
+                return;
 
             if (bDirect)
             {
-                // The event is appended so that earlier queued events go out in the same batch;
-                // the queue is then emptied.
-                this.m_changedEvents.Add(e);
-                OnAnalyseChanged(this.m_changedEvents);
-                this.m_changedEvents.Clear();
+                DeliverPendingChanges();
             }
             else
             {
-                this.m_changedEvents.Add(e);
                 this.InvalidateLayout();
                 this.Invalidate();
             }
@@ -211,13 +270,40 @@
         {
             // Reports true if the base performed layout or if queued changes were flushed here.
             bool b = base.OnPerformLayout();
-            if (this.m_changedEvents.Count > 0)
-            {
-                this.OnAnalyseChanged(this.m_changedEvents);
-                this.m_changedEvents.Clear();
+            if (DeliverPendingChanges())
                 b = true;
-            }
             return b;
+        }
+
+        /// <summary>
+        /// Hands all queued changes to OnAnalyseChanged and returns true, or returns false if there
+        /// are none or a change batch is open.
+        /// </summary>
+        private bool DeliverPendingChanges()
+        {
+            if (m_changeBatchDepth > 0 || m_changedEvents.Count == 0)
+                return false;
+
+            // The queue is emptied before the call: a change raised by the handling itself then
+            // neither alters the events being handled nor gets lost afterwards.
+            T source = m_analyse;
+            LTComponentChangedEventArgs[] pending = m_changedEvents.ToArray();
+            m_changedEvents.Clear();
+
+            bool bDelivered = false;
+            try
+            {
+                OnAnalyseChanged(pending);
+                bDelivered = true;
+            }
+            finally
+            {
+                // After a failure the events stay pending, ahead of newer ones, unless the
+                // analysis they came from has been replaced.
+                if (!bDelivered && object.ReferenceEquals(source, m_analyse))
+                    m_changedEvents.InsertRange(0, pending);
+            }
+            return true;
         }
 
         protected AnalyseBoundLegendVisibilityController m_visController;
